The brand section can get a second page break even though the author has already put it on a new page. A break followed by blank lines is not recognised, and neither is a brand paragraph formatted with "page break before". Both should count as an existing separation, so that the step leaves them alone and does not risk an empty page in the finished document.

HasPageBreakBeforeParagraph collapses a copy of the brand paragraph's range to its start, widens it backwards by exactly one character and looks for control character 12 or 14 in the result. It therefore recognises a break only when nothing at all stands between it and the brand paragraph. Authors often leave a paragraph mark or a few empty lines after a manual break, and others use the paragraph format, which leaves no character in the text. In both cases the helper returns false, and the decision falls to the page-number comparison. That comparison only helps when Word reports usable page numbers, so a break that is plainly in the document can still be followed by another one.

I want the helper to recognise both forms itself. For the paragraph format, reading ParagraphFormat.PageBreakBefore on the brand paragraph's range is enough: a nonzero value means the paragraph starts a page, so the helper returns true before it looks at any text. For blank lines, MoveStartWhile can extend the copied range backwards over spaces, tabs, line breaks, paragraph marks and full-width spaces. The existing MoveStart then takes in one more character, and the existing IndexOf tests work unchanged on the longer text. I prefer this to a loop over the preceding paragraphs, because it keeps the range technique that is already there and stops by itself at the first character that is not blank.

Suppose the text before the brand paragraph ends with character 12 followed by a paragraph mark. Today the copied range holds only the paragraph mark, and the result is false. With the wider range it holds both characters, and the result is true. If the text ends with "正文" and two paragraph marks, today's range holds one paragraph mark and gives false. The new range holds "文" and both marks, which is still false, so ordinary blank lines do not pass as a break.

A break directly before the paragraph is still found, since character 12 is not in the blank set and MoveStart picks it up as before. If the blank run reaches the start of the document, no break is in the range and the answer is false. A section break is probably also read as character 12, whatever its type, so one followed by blank lines now counts just as an adjacent one does. Any Word error, including one from the new property, still ends in the catch and returns false. The comments that speak of a break directly before the paragraph and of a single character have to change too.

FormatPipelineSteps.cs calls EnsureBrandPageOnSeparatePage(doc, structure), and that call needs no change. Tests should pin down a break followed by several blank paragraphs, blank paragraphs without a break, an adjacent break, and a brand paragraph with PageBreakBefore set and plain text before it. It still has to be checked that no later formatting step clears PageBreakBefore on the brand paragraph, because the separation would then be lost.

@@ -2,7 +2,8 @@
  * Puts the brand section on a page of its own by inserting a manual page break in front of its
  * first paragraph. The analyzed structure supplies the brand start as an index into its paragraph
  * list, and that entry's Index gives the Word paragraph number. The public method first looks for
- * a break character directly before that paragraph. It then compares the page numbers Word reports
+ * an existing separation: the paragraph's own "page break before" format, or a break character
+ * before it with nothing but blanks in between. It then compares the page numbers Word reports
  * for the paragraph and the one before it, and inserts a break only when the brand paragraph is
  * not already on a later page. Errors from the Word calls are logged as warnings and do not
  * propagate.
@@ -111,10 +112,12 @@
         }
 
         /// <summary>
-        /// Reports whether the single character just before the paragraph is control character 12
-        /// or 14, which the caller's log treats as an existing page or section break. It returns
-        /// false at the start of the document and on any Word error, so a failed check leads to the
-        /// page-number comparison and not to an abort.
+        /// Reports whether the paragraph is already separated from the text before it. That is the
+        /// case when its format has "page break before" set, or when the nearest non-blank
+        /// character before it is control character 12 or 14, which the caller's log treats as an
+        /// existing page or section break. It returns false when only blanks precede the paragraph
+        /// and on any Word error, so a failed check leads to the page-number comparison and not to
+        /// an abort.
         /// </summary>
         private static bool HasPageBreakBeforeParagraph(Document doc, int wordParagraphIndex)
         {
@@ -126,8 +129,14 @@
                     return false;
                 }
 
+                // This format starts a new page without leaving any break character in the text.
+                if (paraRange.ParagraphFormat.PageBreakBefore != 0)
+                {
+                    return true;
+                }
+
                 // The check works on a duplicate so the paragraph's own range is untouched while
-                // the copy is collapsed and widened by one character backwards.
+                // the copy is collapsed and widened backwards.
                 Range beforeRange = paraRange.Duplicate;
                 object collapseStart = WdCollapseDirection.wdCollapseStart;
                 beforeRange.Collapse(ref collapseStart);
@@ -135,6 +144,12 @@
                 {
                     return false;
                 }
+
+                // Blank lines may stand between the break and the paragraph. The range first takes
+                // in all blanks, then the one character in front of them.
+                object blankChars = " \t\v\r\u3000";
+                object backward = WdConstants.wdBackward;
+                beforeRange.MoveStartWhile(ref blankChars, ref backward);
                 object charUnit = WdUnits.wdCharacter;
                 object oneCharBack = -1;
                 beforeRange.MoveStart(ref charUnit, ref oneCharBack);
